The stored web service URL only counts as unchanged when it is written exactly in normalized form. A value like "https://example.org" or one with stray spaces makes every call rebuild the client, and a blank value breaks all calls. Surrounding spaces should be ignored, blank should mean not set, and equivalent spellings should keep the current client.

Today `ErhalteRestURLAsync` passes the configured value through unchanged and falls back to `Konstanten.RestUrl` only when it is null. `UpdateClientWennURLGeaendertAsync` then compares that raw string with `client.Options.BaseUrl.AbsoluteUri`. The left side is whatever the user typed, and the right side is the normalized form, so the two often differ even when they name the same address. Take a stored "https://example.org". The client's base URL is normalized to "https://example.org/", the strings never match, and `InitialisiereAsync` disposes and recreates the client before every request. Because the service is a singleton, this probably also disposes a client that another call is still using. A value with leading or trailing spaces fails the string check the same way on every call. An empty stored value is not null, so it reaches `new RestClientOptions("")`, which cannot build a URI.

I want both sides of the comparison to be normalized, not only the client's side. So I trim the configured value and treat an empty result as unset. Then I parse it with `Uri.TryCreate` and compare its `AbsoluteUri` with the client's. I could trim the string and add a trailing slash by hand, but that only covers one case. Letting `Uri` normalize also handles a differently cased scheme or host, and it matches exactly how the client's base URL is produced.

If the value cannot be parsed, I count it as changed and call `InitialisiereAsync`. That is the same path the old mismatch took, so an invalid URL still fails the same way it does now. "https://host/api" and "https://host/api/" still count as different, which is correct, because relative resources resolve differently under them. The summary comment currently describes an exact string match and must now describe the Uri-based comparison.

Examples of the new behaviour: a stored "https://example.org" now parses to "https://example.org/", matches the client, and the client is kept. A stored "  https://example.org/api " is trimmed, matches, and no longer forces a rebuild. A stored "" now falls back to `Konstanten.RestUrl` instead of throwing. A test should check that repeated calls with "https://example.org" reuse the same client and that a blank setting resolves to the default URL.

@@ -38,21 +38,26 @@
 
         private async Task<string> ErhalteRestURLAsync()
         {
-            string? restUrl = await _konfigurationenService.GetWebserviceUrlAsync();
-            return restUrl ?? Konstanten.RestUrl;
-        }
-
-        /// <summary>
-        /// The comparison is an exact string match against Uri.AbsoluteUri, which is the normalized
-        /// form of the client's base URL.
+            string? restUrl = (await _konfigurationenService.GetWebserviceUrlAsync())?.Trim();
+            if (string.IsNullOrEmpty(restUrl))
+                return Konstanten.RestUrl;
+            return restUrl;
+        }
+
+        /// <summary>
+        /// The configured URL is parsed and its Uri.AbsoluteUri is compared with that of the
+        /// client's base URL, so spellings that normalize to the same address (for example a
+        /// missing slash after the host or a differently cased host) keep the current client.
+        /// A URL that cannot be parsed always counts as changed.
         /// </summary>
         private async Task UpdateClientWennURLGeaendertAsync()
         {
             string restUrl = await ErhalteRestURLAsync();
 
             var currentUrlString = client.Options.BaseUrl.AbsoluteUri;
-            
-            if(restUrl != currentUrlString)
+
+            if (!Uri.TryCreate(restUrl, UriKind.Absolute, out var konfigurierteUrl)
+                || konfigurierteUrl.AbsoluteUri != currentUrlString)
                 await InitialisiereAsync();
         }
 
